Relation lookups by role or by right object can return incomplete lists. As soon as one matching relation is held locally, whether it arrived through a lookup from the other side or was just created, the service is not asked and the remaining relations are silently missing, so rights appear not to be granted. Each lookup should return the full set, fetching a code from the service once even when some rows are local. Unsaved work must hold: created relations are included, reassigned ones follow their current codes, deleted ones stay out. Lists may always come in local table order, as repeat lookups already do.

Both lookups treat any current local row as proof that the answer is complete. They select rows from m_DataTable on one code column, and only when lvRows.Length is 0 do they go to m_Svc. That would be sound if rows for a role could only arrive by asking for that role, but the same table is filled from two directions, and new relations land in it as well.

A small example shows the gap. Suppose the service holds relation 11 for role 1 and right object 5, relation 12 for role 1 and right object 6, and relation 13 for role 2 and right object 5. Starting from an empty table, QueryRoleByRightObject(5) finds nothing locally, asks the service and brings in 11 and 13. That answer is correct. Then QueryRightObjectByRole(1) selects on the role column, finds relation 11, sees a length of 1 and returns just that one. Relation 12 is never fetched, and nothing tells the caller that the list is short.

This is not an exotic sequence. The role class asks by its own Code and the right-object class asks by its RightObjectCode, and the role class also creates relations through this kind of manager. Creating a relation for a role whose relations were never fetched has the same effect: the new row matches, the service is skipped, and the role seems to have a single right. What the user gets depends on which screen or object was touched first.

The missing piece of information is whether a code has been fetched in full, and the rows cannot carry it. I therefore keep it separately, in m_LoadedRoles and m_LoadedRightObjects. There have to be two sets, because having all relations of role 1 says nothing about all relations of right object 5, and the two kinds of code are both plain long values that may overlap numerically. A dictionary from long to bool is enough, and it only needs the generic collections namespace.

The simplest alternative is to ask the service on every lookup. It would be complete, but it throws away the local-first behaviour that the current code clearly wants and turns every property access on a role into a round trip. Another is to drop the local rows for a code and reload them, which would lose relations that were created or altered and not yet saved. Remembering fetched codes costs at most one additional call per code in the cases where the old answer could be short.

I keep one part of the present condition on purpose. Today a lookup that finds no local row always asks the service, even if it asked a moment ago and got nothing. IsLoadNeeded returns true when the code is unknown or when no rows are there, so a role that is empty now is still asked for again and can pick up relations that have since appeared in the service. It also helps if something empties the table: the first lookup after that asks again instead of trusting a stale mark. Whether anything in the base class really clears the table still has to be checked, because a clear followed by a partial fill from the other side would leave the mark too optimistic.

After a fetch, the answer should not simply be what FillData puts in the list. The service knows nothing about a relation that was created here and not saved, so handing back its rows alone would replace one incomplete list with another. The lookup therefore merges the data set into the table, selects again on the same column and builds the list from those rows. MergeRelations gives FillData a scratch list for this, since FillData appends every relation it meets and using the caller's list would put each one in twice.

Going back to the example, QueryRightObjectByRole(1) now finds relation 11 locally but no mark for role 1, so it asks the service and receives 11 and 12. FillData looks up 11 by its RID and reuses it, 12 joins the table, and the second select gives both. Role 1 is then marked, and the next lookup for it answers from the two local rows without a call. If a third relation had been created here for role 1 beforehand, it would be in the list as well.

Selecting again also handles a relation whose role was changed locally. If relation 11 has been moved from role 1 to role 2 but not saved, the service still reports it under role 1. The second select looks at current column values, so it is left out of role 1's list and appears under role 2. The price is ordering: a first lookup used to follow the order of the service's rows and now follows the local select, which is what a repeat lookup already does. No caller can depend on the service's order beyond the first call, so I accept that.

Deletion needs more care, because fetching in more situations creates a new way to go wrong. Suppose relations 11 and 12 are local through lookups by right object, and 11 is deleted but not saved. Today a lookup for role 1 returns 12. If the service were simply asked now, it would still send 11, and since Find probably does not return a deleted row, FillData would take it for an unknown relation and bring it back. The user's deletion would be undone without a word.

So FillData now skips any incoming row whose RID matches a row in the Deleted state. DataTable.Select evaluates the filter against original values for such rows, so the RID is still readable there. This relies on the base class deleting through the row's own state, which is the usual ADO.NET way but should be confirmed. It also improves a case that exists today: when every local row of a role has been deleted, the length is 0, the service is asked, and the deleted relations can return. The check is one small select per incoming row, which I consider fine for relation lists of ordinary size.

The mark is set only after the fetch and the merge have both finished. If the service call throws, the exception reaches the caller as it does now, the caller's list has already been emptied as before, and the code stays unmarked so that the next lookup tries again. The one difference is that a lookup which used to return a partial list without contacting the service can now fail when the service is unreachable. I prefer that to a list which looks complete and is not.

FillData itself does not mark anything when it is called directly, because a data set passed in from elsewhere does not say which code it covers or whether it covers it fully. The signatures of the two lookups and of FillData stay as they are, so the role and right-object classes compile and call them unchanged. One thing I would still verify is that the temporary RID values given to new relations cannot equal real ones from the service, since a clash would make the merge reuse the wrong item; that risk is already there but is met more often once fetched and created rows mix.

A test should use a service stand-in that counts calls. It should load by right object 5, then ask for role 1 and expect relations 11 and 12 with exactly one role call, and ask again and expect no further call. The mirror case from role to right object deserves its own check, as the two sets must not be confused. Beyond that I would pin down a created relation appearing beside the fetched ones, a deleted one staying away both when other rows remain and when none do, and an empty role being asked for each time.

@@ -1,12 +1,14 @@
 /*
  * Manages role–right-object relation rows in an in-memory table that is filled on demand from a
- * relation client service. Queries by role code or by right-object code search current local rows
- * first and call the service only when nothing matches. The service's data set has two tables. Its
+ * relation client service. Queries by role code or by right-object code answer from current local
+ * rows, after the service has been asked for that code once. The service is asked again whenever no
+ * current local row matches. The service's data set has two tables. Its
  * relation table becomes CRoleRightRelationDefine objects, and its role-right table goes to an
  * owned CRoleRightManager. Each new item captures the role and right-object query services when it
  * is built, so the setters must be called before items are created.
  */
 using System;
+using System.Collections.Generic;
 using System.Data ;
 using quaveTia.Common;
 using quaveTia.Common.Data;
@@ -22,6 +24,12 @@
     /// </summary>
     private CRoleRightManager m_RoleRightManager =null ;
     private CRoleRightRelationClientService m_Svc = null ;
+    /// <summary>
+    /// Codes whose relations have been fetched in full from the service. The two directions are
+    /// kept apart, because a complete role says nothing about the right objects it refers to.
+    /// </summary>
+    private Dictionary<long ,bool> m_LoadedRoles = new Dictionary<long ,bool>() ;
+    private Dictionary<long ,bool> m_LoadedRightObjects = new Dictionary<long ,bool>() ;
     private IQueryRightObjectSvc m_QueryRightObjectSvc = null ;
     private IQueryRoleSvc m_QueryRoleSvc = null ;	
     public CRoleRightRelationManager()
@@ -106,53 +114,63 @@
         AList.Clear() ;
       }
 
-      CRoleRightRelationDefine lvObject = null ;
-      string lvFilter = string.Format("({0} = '{1}')" ,TRoleRightsRelationTable.RoleCode ,ARoleCode) ; 
-      DataRow [] lvRows = m_DataTable.Select(lvFilter ,"" ,DataViewRowState.CurrentRows);
-
-      // Local rows act as a cache. If any current row for the role exists, the service is not
-      // asked.
-      if (lvRows.Length==0)
-      {
-        ExDataSet lvDS = m_Svc.QueryRightObjectByRole(ARoleCode) ;
-        FillData(lvDS ,ref AList) ;
+      // Rows for the role may also come from a query by right object or from a newly created
+      // relation, so finding some of them does not mean that the role is complete.
+      DataRow [] lvRows = SelectRelationRows(TRoleRightsRelationTable.RoleCode ,ARoleCode ,DataViewRowState.CurrentRows) ;
+      if (IsLoadNeeded(m_LoadedRoles ,ARoleCode ,lvRows))
+      {
+        MergeRelations(m_Svc.QueryRightObjectByRole(ARoleCode)) ;
+        m_LoadedRoles[ARoleCode] = true ;
+        lvRows = SelectRelationRows(TRoleRightsRelationTable.RoleCode ,ARoleCode ,DataViewRowState.CurrentRows) ;
+      }
+      AppendRelations(lvRows ,AList) ;
+    }
+    public void QueryRoleByRightObject(long ARightObjectCode,ref CRoleRightRelationList AList)
+    {
+      if (AList==null)
+      {
+        AList = new CRoleRightRelationList() ;
       }
       else
       {
-        foreach (DataRow lvRow in lvRows)
-        {
-          lvObject = GetObject(lvRow) ;
-          AList.Add(lvObject) ;
-        }
-      }
-    }
-    public void QueryRoleByRightObject(long ARightObjectCode,ref CRoleRightRelationList AList)
-    {
-      if (AList==null)
-      {
-        AList = new CRoleRightRelationList() ;
-      }
-      else
-      {
         AList.Clear() ;
       }
-      CRoleRightRelationDefine lvObject = null ;
-      // Same local-first lookup as by role, keyed on the right-object code column.
-      string lvFilter = string.Format("({0} = '{1}')" ,TRoleRightsRelationTable.RightobjCode ,ARightObjectCode) ; 
-      DataRow [] lvRows = m_DataTable.Select(lvFilter ,"" ,DataViewRowState.CurrentRows);
-
-      if (lvRows.Length==0)
-      {
-        ExDataSet lvDS = m_Svc.QueryRoleByRightObject(ARightObjectCode);
-        FillData(lvDS ,ref AList) ;
-      }
-      else
-      {
-        foreach (DataRow lvRow in lvRows)
-        {
-          lvObject = GetObject(lvRow) ;
-          AList.Add(lvObject) ;
-        }
+      // Same lookup as by role, keyed on the right-object code column.
+      DataRow [] lvRows = SelectRelationRows(TRoleRightsRelationTable.RightobjCode ,ARightObjectCode ,DataViewRowState.CurrentRows) ;
+      if (IsLoadNeeded(m_LoadedRightObjects ,ARightObjectCode ,lvRows))
+      {
+        MergeRelations(m_Svc.QueryRoleByRightObject(ARightObjectCode)) ;
+        m_LoadedRightObjects[ARightObjectCode] = true ;
+        lvRows = SelectRelationRows(TRoleRightsRelationTable.RightobjCode ,ARightObjectCode ,DataViewRowState.CurrentRows) ;
+      }
+      AppendRelations(lvRows ,AList) ;
+    }
+    private DataRow [] SelectRelationRows(string AColumnName ,long AValue ,DataViewRowState AState)
+    {
+      string lvFilter = string.Format("({0} = '{1}')" ,AColumnName ,AValue) ;
+      return m_DataTable.Select(lvFilter ,"" ,AState);
+    }
+    /// <summary>
+    /// A code without any current local row is always asked for again, even if it was fetched before.
+    /// </summary>
+    private bool IsLoadNeeded(Dictionary<long ,bool> ALoadedCodes ,long ACode ,DataRow [] ALocalRows)
+    {
+      return ALocalRows.Length==0 || !ALoadedCodes.ContainsKey(ACode) ;
+    }
+    /// <summary>
+    /// Brings the service's rows into the local table only. The caller selects from the table
+    /// afterwards, so that unsaved local relations are part of the answer.
+    /// </summary>
+    private void MergeRelations(ExDataSet ADataSet)
+    {
+      CRoleRightRelationList lvLoaded = new CRoleRightRelationList() ;
+      FillData(ADataSet ,ref lvLoaded) ;
+    }
+    private void AppendRelations(DataRow [] ARows ,CRoleRightRelationList AList)
+    {
+      foreach (DataRow lvRow in ARows)
+      {
+        AList.Add(GetObject(lvRow)) ;
       }
     }
     public void FillData(ExDataSet ADataSet ,ref CRoleRightRelationList AList )
@@ -178,6 +196,12 @@
         foreach (DataRow lvRow in lvRes.Rows)
         {
           lvRid = ExConvert.ToInt64(lvRow[TRoleRightsRelationTable.RID]) ;
+          // The service still returns a relation that is deleted here but not yet saved. It must
+          // not come back through a query.
+          if (SelectRelationRows(TRoleRightsRelationTable.RID ,lvRid ,DataViewRowState.Deleted).Length>0)
+          {
+            continue ;
+          }
           // Rows already known by RID are reused rather than added again, but they are still added
           // to AList.
           lvObject = Find(lvRid);
